The Bluetooth and notification permission requests in PermissionService are longer than what they do. Each one checks the status and overwrites the answer, then looks up a rationale that nothing reads; below Android 12 that lookup even asks about the wrong permission. The Android 12 split and the Granted comparison are also repeated between methods, so they can drift apart. Please simplify this so each rule is stated once and a request does only the request, no longer depending on the unused rationale lookup. Public methods, permissions requested per Android version and true/false results must stay as they are.

The request methods carry steps that have no effect on their result. RequestBlePermissionsAsync assigns status from CheckStatusAsync, stores ShouldShowRationale in a local called showAlert, and then assigns status again from RequestAsync. Only the last assignment reaches the return statement. The first is overwritten unconditionally and showAlert is never read. RequestNotificationPermissionsAsync has the same three steps on Android 13 and later.

The comment above each request says the permission is not granted, so ask for it now. That suggests a condition which does not exist: the request runs whatever the check returned. A reader has to work out whether an if statement was forgotten or the check is simply redundant. I take it as redundant, because RequestAsync is documented to return Granted at once, with no dialog, when the permission is already held.

The location branch shows how this kind of copying goes wrong. It checks and requests LocationWhenInUse, but the rationale lookup between the two is made for BluetoothPermission. On those versions that is not the permission being requested. It does no visible harm today only because showAlert is ignored. If someone later started using the value, they would be deciding on the wrong permission. Correcting the type argument would still leave a dead lookup, so dropping it is the better answer.

The other problem is repetition between methods. RequestBlePermissionsAsync and CheckBlePermissionsAsync each compare SdkInt with BuildVersionCodes.S and each pick between BluetoothPermission and LocationWhenInUse. The two must agree, otherwise the app could request one permission and check another. I want the version boundary written once, so I put it in a private static property, UsesBluetoothPermission, and let both methods read it. The explanation of why location is used below Android 12 moves there too, since it applies to both.

The comparison with PermissionStatus.Granted also ends three methods, each with its own status local declared at the top. A small private helper, IsGrantedAsync, takes the pending Task of PermissionStatus, awaits it and does the comparison. Each method is then left with the one decision that is really its own: which permission to ask about, and whether to check or to request.

I considered a generic helper per operation, one for checking and one for requesting, with a type parameter constrained to the base permission type. That needs two helpers with the same constraint, and the version branch would still sit in each caller. Taking the task as an argument covers both operations with one helper and keeps the calls to Permissions.CheckStatusAsync and Permissions.RequestAsync visible where they are made. A conditional expression works here because both arms have the same type, Task of PermissionStatus, even though the permission classes differ.

I keep the public methods async and await the helper instead of returning its task directly. The permission call is evaluated as an argument inside the method body, so if it throws straight away, for instance because of a missing manifest declaration, the exception still ends up in the returned task. Without async it would escape at the call itself, which is a different failure for a caller that stores the task and awaits it later. That small cost is worth paying to leave error delivery alone.

Take a device on API level 30, where location has not been granted and the user accepts the dialog. Today the status is first Denied, then a rationale is looked up for the Bluetooth permissions, then RequestAsync for LocationWhenInUse gives Granted and the method returns true. With the new code UsesBluetoothPermission is false because 30 is below S, which is 31. Only the LocationWhenInUse request is made; it gives Granted and the method returns true. If the user refuses, both versions return false.

For notifications, take API level 32. Today the comparison with Tiramisu, which is 33, fails, status is set to Granted and the final comparison turns it into true without a prompt. I would rather say that directly: an early return of true below Tiramisu, then the request for everything else. At level 33 exactly the new less-than test is false, so the request runs, just as the present greater-or-equal test makes it run. The boundary does not move, and a Denied result still gives false.

There is one difference at the edge. ShouldShowRationale probably needs a current activity on Android, so today a request made without one may fail in that lookup even when the permission is already granted. Once the lookup is gone, an already granted permission can give true in that situation. A request that does have to show a dialog most likely still needs an activity, so nothing is gained there. I consider this acceptable, since the failure came from a value nobody used.

The two nested permission classes have a smaller form of the same clutter. Each builds a generic List of tuples only to call ToArray on it straight away. An array initialiser gives the property type directly. The permission strings, their order and the true runtime flags stay exactly as they are, and the tuple element names stay on the array type so that it still reads like the overridden property. Each read of the property still produces a fresh array, as it does now.

Nothing outside this class should have to change. The container registers PermissionService as IPermissionService with a single instance, and the class still has a parameterless constructor and the same public signatures. Both new members are private and static, and neither holds state, so sharing one instance raises no new question. I deliberately do not store the outcome of a check: a user can change permissions in system settings while the app is alive, and CheckBlePermissionsAsync has to ask again each time.

A test should pin the version boundaries and the mapping to bool. On level 30 both Bluetooth methods should concern location only, and on 31 both should concern BLUETOOTH_CONNECT and BLUETOOTH_SCAN. The notification request should return true without a dialog on 32 and prompt on 33 when not yet granted. On each side a refusal should give false, and a second request after a grant should give true with no dialog. Since SdkInt and Permissions are static platform calls, these are most realistically emulator checks rather than plain unit tests.

@@ -22,6 +22,19 @@
 {
     public class PermissionService : IPermissionService
     {
+        /// <summary>
+        /// True from Android 12 (S), where BLE has its own runtime permissions. Below that, BLE
+        /// scanning needs location permission, so location-when-in-use is used instead.
+        /// </summary>
+        private static bool UsesBluetoothPermission => Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S;
+
+        /// <summary>
+        /// Awaits the status of a permission check or request. Only Granted maps to true.
+        /// </summary>
+        private static async Task<bool> IsGrantedAsync(Task<PermissionStatus> pendingStatus)
+        {
+            return PermissionStatus.Granted == await pendingStatus;
+        }
 
         /// <summary>
         /// The result is whatever RequestAsync returns. Granted maps to true; every other status
@@ -29,71 +42,29 @@
         /// </summary>
         public async Task<bool> RequestBlePermissionsAsync()
         {
-            PermissionStatus status;
-
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                status = await Permissions.CheckStatusAsync<BluetoothPermission>();
-
-                bool showAlert = Permissions.ShouldShowRationale<BluetoothPermission>();
-
-                // permission not granted, ask for them now
-                status = await Permissions.RequestAsync<BluetoothPermission>();
-
-            }
-            else
-            {
-                // Below Android 12, BLE scanning needs location permission, so
-                // location-when-in-use is checked and requested instead.
-                status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-                bool showAlert = Permissions.ShouldShowRationale<BluetoothPermission>();
-
-                // permission not granted, ask for them now
-                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-            }
-
-            return PermissionStatus.Granted == status;
+            // RequestAsync returns Granted without a prompt when the permission is already held.
+            return await IsGrantedAsync(UsesBluetoothPermission
+                ? Permissions.RequestAsync<BluetoothPermission>()
+                : Permissions.RequestAsync<Permissions.LocationWhenInUse>());
         }
 
         public async Task<bool> CheckBlePermissionsAsync()
         {
-            PermissionStatus status;
-
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.S)
-            {
-                status = await Permissions.CheckStatusAsync<BluetoothPermission>();
-            }
-            else
-            {
-                status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            }
-
-            return PermissionStatus.Granted == status;
+            return await IsGrantedAsync(UsesBluetoothPermission
+                ? Permissions.CheckStatusAsync<BluetoothPermission>()
+                : Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>());
         }
 
         public async Task<bool> RequestNotificationPermissionsAsync()
         {
-            PermissionStatus status;
-
-            // Below Android 13, notifications need no runtime permission, so Granted is returned
+            // Below Android 13, notifications need no runtime permission, so they count as granted
             // without a prompt.
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
             {
-                status = await Permissions.CheckStatusAsync<NotificationPermission>();
-
-                bool showAlert = Permissions.ShouldShowRationale<NotificationPermission>();
-
-                // permission not granted, ask for them now
-                status = await Permissions.RequestAsync<NotificationPermission>();
-            }
-            else
-            {
-                status = PermissionStatus.Granted;
+                return true;
             }
 
-            return PermissionStatus.Granted == status;
+            return await IsGrantedAsync(Permissions.RequestAsync<NotificationPermission>());
         }
 
         /// <summary>
@@ -122,20 +93,20 @@
         class BluetoothPermission : Permissions.BasePlatformPermission
         {
             public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-                new System.Collections.Generic.List<(string androidPermission, bool isRuntime)>
+                new (string androidPermission, bool isRuntime)[]
                 {
                     ("android.permission.BLUETOOTH_CONNECT", true),
                     ("android.permission.BLUETOOTH_SCAN", true)
-                }.ToArray();
+                };
         }
 
         class NotificationPermission : Permissions.BasePlatformPermission
         {
             public override (string androidPermission, bool isRuntime)[] RequiredPermissions =>
-                new System.Collections.Generic.List<(string androidPermission, bool isRuntime)>
+                new (string androidPermission, bool isRuntime)[]
                 {
                     ("android.permission.POST_NOTIFICATIONS", true),
-                }.ToArray();
+                };
         }
     }
 }
